In the remote configuration window, OK and Apply send only the settings page currently on display. If I change the time settings, switch to the OSD page, change something there and press OK, only the OSD change reaches the camera. The time edits are silently dropped, and the next time the window opens they are gone. OK and Apply should send every page that has unsent edits. Network changes should go last, since a new address can cut the connection. If any page fails to write, OK should keep the window open instead of closing as if all was well.

Today each of the twelve editable page objects raises PropertyChanged when the user edits it. CameraInfo_PropertyChanged turns the sender's type into a page index and sets that entry of _changeArray. The flags live across page switches, so the window already knows exactly which pages hold unsent edits. Both btnOK_Click and btnApply_Click ignore that and call setInfo(_infoType), where _infoType is just the page shown last. Any other page's flag stays set until ShowConfig clears both arrays on the next opening. So those edits are lost with no sign to the user. The doc comment on btnOK_Click says as much: "changes marked on other pages are not sent from here."

The per-page bookkeeping is already there, so the fix is mainly about who calls setInfo and for which pages. setInfo already returns early when a page's _changeArray flag is false. It already knows the SDK setter for every page. On success it clears the flag. On failure it resets _getArray for that page, so the next visit reads it again. I want a small routine that walks every page index below CameraInfoType.Max and passes each to setInfo. Unmarked pages cost nothing, because setInfo returns before any SDK call. OK and Apply should both call that routine instead of setInfo(_infoType). I'd rather not give setInfo a loop of its own, since that would mix "write this page" with "write everything."

One part of setInfo assumes the page being written is the one on display. On failure it sets pgConfig.IsEnabled = false. Once pages that are not on screen can be written, a failed write to a hidden page would disable the grid for whatever page the user is looking at. That page may have read and written fine. So the failure branch must disable the grid only when infoType equals _infoType. For any other page, resetting _getArray is enough. When the user next selects that page, getInfo finds the flag false, calls the SDK getter again, and sets pgConfig.IsEnabled from the fresh result. The comment above that branch says the grid is disabled on failure, and it has to say the new condition.

Order matters for one page. Writing NetworkInfo can change the camera's address. After that, the session behind _userHandle will probably stop answering, and any later setter in the same pass would likely fail. So the loop skips NetworkInfo and writes it alone after the rest. Every other page is written in enum order, as the loop visits them. The enum order among the other pages does not matter, because none of them should end the session.

The Test page needs no special case. It has no settings object, nothing ever marks it in _changeArray, and setInfo returns at once for it. Any index without a case in setInfo's switch would leave ret at -1. But only the twelve pages with a case can ever be marked, so the loop never reaches that branch with a flag set.

For OK to tell success from failure, setInfo has to report its result. I'll make it return a bool. It returns true when there was nothing to write, and otherwise whether ret is non-negative. The non-negative test is the same one setInfo already uses to clear the flag. The new routine returns true only if every call did. setInfo is private and its only callers are the two button handlers, so the new signature breaks nothing outside this class. The one outside caller reaches the window through RemoteConfigView.Instance.ShowConfig(handle, ref basicInfo), and that call does not change.

On OK, the window now closes only if everything was written. Today OK always closes, even when the setter fails, so a failed write of the page on display looks exactly like success. Keeping the window open on failure lets the user see something went wrong. They can press Apply to try again, or Cancel to leave. Cancel still closes and logs out as before. A failed page keeps its _changeArray flag, because setInfo never clears it on failure, so a second Apply sends it again. If the failed page is the one on display, its grid is now disabled, which already signals the problem there. If it is a hidden page, the window staying open is the signal. I'm not adding a message box: the window uses LanguageManager for its texts, and there is no key I know of for this message.

Apply keeps its current contract of writing and staying open. The only difference is that it now covers every marked page. It ignores the result, because staying open is already what happens in either case.

Here is an example under the present lines. The user opens the window, selects TimeInfo, changes the clock, selects OSDInfo, changes a label and presses OK. _changeArray is true for both TimeInfo and OSDInfo, and _infoType is OSDInfo. setInfo(OSDInfo) calls Quareren_SetCameraOSDInfo and clears that flag. The window closes and the TimeInfo flag is still true. The next ShowConfig resets it to false, and the clock change never reaches the camera. Under the new lines, the loop reaches TimeInfo and calls Quareren_SetCameraTimeInfo. It reaches OSDInfo and calls Quareren_SetCameraOSDInfo. It skips NetworkInfo in the loop, and the final setInfo(NetworkInfo) returns true without a call because nothing was marked. If both setters return 0, both flags clear, the routine returns true and the window closes.

Now a second case under the new lines. The user edits NetworkInfo and FFCInfo, views FFCInfo, and the network setter returns a negative value. FFCInfo is written first, in the loop. setInfo(NetworkInfo) then fails, so _getArray for NetworkInfo becomes false while its change flag stays true. pgConfig stays enabled, because the page on display is FFCInfo. OK returns false and the window stays open. Under the present lines, only FFCInfo would have been written, NetworkInfo never tried, and the window closed.

Other comments go stale as well. The class header says OK and Apply call setInfo for the page on display. The doc on _infoType says it is the page "which OK and Apply write back." The button docs describe the old single-page behaviour. Each of these needs to describe the new routine instead. getInfo and the constructor do not change.

A test with a stubbed SDK should pin down several things. OK with edits on two pages calls both setters and closes. NetworkInfo's setter is always the last one called. A failing setter on a hidden page leaves pgConfig.IsEnabled as it was, while a failing setter on the shown page disables it. OK with any failing setter leaves the window visible and the failed page's change flag set. OK with no edits at all makes no SDK set call and closes, as it does today.

@@ -3,9 +3,10 @@
  * commands, over an SDK user handle it logs out when the window closes. ShowConfig resets per-page
  * flags, loads the basic page and opens the window modally. Picking a tree item calls getInfo,
  * which fetches that page from the device once and shows it in the property grid. Edits raise
- * PropertyChanged, which marks the page in _changeArray. OK and Apply call setInfo for the page on
- * display, which writes only a marked page and clears or resets the flags by the result. One
- * instance is reused: closing only hides it unless ForceClose is used.
+ * PropertyChanged, which marks the page in _changeArray. OK and Apply call setAllInfo, which passes
+ * every marked page to setInfo, the network page last; setInfo clears or resets the flags by the
+ * result, and OK closes only when every marked page was written. One instance is reused: closing
+ * only hides it unless ForceClose is used.
  */
 using MVVM;
 using System;
@@ -66,7 +67,7 @@
         /// </summary>
         private int _userHandle;
         /// <summary>
-        /// Page shown last, which OK and Apply write back.
+        /// Page shown last; a failed write disables the grid only for this page.
         /// </summary>
         private CameraInfoType _infoType;
         private GpioOutput _gpioOutput;
@@ -186,24 +187,25 @@
         }
 
         /// <summary>
-        /// Only the page on display is written; changes marked on other pages are not sent from
-        /// here. The close then hides the window and logs out.
+        /// Writes every page with pending edits, not only the one on display. When all of them
+        /// were written the close hides the window and logs out; otherwise the window stays open
+        /// so the user can apply again or cancel.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            setInfo(_infoType);
+            if (setAllInfo())
+                this.Close();
+        }
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
             this.Close();
         }
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-        /// <summary>
-        /// Writes the page on display and keeps the window open.
+        /// <summary>
+        /// Writes every page with pending edits and keeps the window open.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            setInfo(_infoType);
+            setAllInfo();
         }
 
         /// <summary>
@@ -350,13 +352,14 @@
             }
         }
         /// <summary>
-        /// A page with no pending edits makes no SDK call. Each case sends the edited object's raw
-        /// struct with the matching SDK setter.
-        /// </summary>
-        private void setInfo(CameraInfoType infoType)
+        /// A page with no pending edits makes no SDK call and counts as written. Each case sends
+        /// the edited object's raw struct with the matching SDK setter. Returns false only when
+        /// the setter fails.
+        /// </summary>
+        private bool setInfo(CameraInfoType infoType)
         {
             if (!_changeArray[(int)infoType])
-                return;
+                return true;
             int ret = -1;
             switch (infoType)
             {
@@ -397,15 +400,37 @@
                     ret = Quareren_SetDenoiseInfo(_userHandle, ref _cameraInfo.DenoiseInfo._bin);
                     break;
             }
-            // On success the page is no longer marked changed. On failure it is marked unread and
-            // the grid is disabled, so the next visit to the page reads it again from the device.
+            // On success the page is no longer marked changed. On failure it is marked unread, so
+            // the next visit to the page reads it again from the device; the grid is disabled only
+            // when the failed page is the one on display.
             if (ret >= 0)
                 _changeArray[(int)infoType] = false;
             else
             {
                 _getArray[(int)infoType] = false;
-                pgConfig.IsEnabled = false;
-            }
+                if (infoType == _infoType)
+                    pgConfig.IsEnabled = false;
+            }
+            return ret >= 0;
+        }
+        /// <summary>
+        /// Passes every page marked in _changeArray to setInfo, in enum order. The network page
+        /// goes last, because a new address may end the session and make later writes on
+        /// _userHandle fail. A page that fails keeps its change mark. Returns true when every
+        /// marked page was written.
+        /// </summary>
+        private bool setAllInfo()
+        {
+            bool allWritten = true;
+            for (int ci = 0; ci < (int)CameraInfoType.Max; ci++) {
+                if (ci == (int)CameraInfoType.NetworkInfo)
+                    continue;
+                if (!setInfo((CameraInfoType)ci))
+                    allWritten = false;
+            }
+            if (!setInfo(CameraInfoType.NetworkInfo))
+                allWritten = false;
+            return allWritten;
         }
         /// <summary>
         /// The tree item's Tag must hold a CameraInfoType; selecting nothing does nothing.
